On the CST PIS/COFINS detail form, the code and the description are marked "Campo obrigatório!", but leaving either blank only shows an error icon. The save button still goes straight to the question about saving, so an incomplete record can be confirmed. Saving, for new and existing records alike, should be refused while either field is blank or only spaces. The user should see the field's existing message, land on the first field to fill, and see every missing field marked. Icons left from earlier contents should disappear when the user starts a new record or loads another.

The form already has an opinion about which fields are mandatory. The two Validating handlers trim the text of ctl_cod_cst and ctl_descricao_cst and, when nothing is left, put a message ending in "Campo obrigatório!" on the error provider. That is as far as it goes: e.Cancel is never set, so focus leaves the empty box freely. btnSalvar_Click calls SalvarRegistro directly, and the first thing SalvarRegistro does after declaring its locals is ask "Deseja salvar as informações?". Nothing between the click and that question looks at the icons or at the text.

Take a user who types "01" as the code and leaves the description empty. Today the description gets its icon if focus has passed through it, and the save question appears anyway. If the user never enters the description box, its Validating event does not fire, so there is not even an icon. Answering Yes then probably sends the record on with an empty description. The business layer may have a check of its own, which still has to be confirmed, but the form should not ask someone to confirm something it already considers incomplete.

The tempting shortcut is to set e.Cancel in the two handlers. I don't want that. It would trap focus in an empty code box, getting in the way of a user who only wants to press another button, and it still does nothing for a field that is never entered. The existing comments describe free movement of focus as how the form behaves, so I keep it. The right moment to insist is the save itself, when the user claims the record is finished.

The rule must also live in one place. If the save path had its own copy of the trim test and of the messages, the icon and the refusal could drift apart. So I move the test into ValidarCampoObrigatorio, which sets or clears the icon and returns whether the field is filled, with ValidarCodCst and ValidarDescricaoCst holding the box and message for each field. The handlers become single calls to those. Their visible result is unchanged: the same messages for blank text and an empty string, hence no icon, otherwise.

CamposObrigatoriosPreenchidos does the check for saving. It runs both validations into separate variables before combining them, because a direct && would skip the description whenever the code is blank and leave its icon unset. If both pass it returns true silently. Otherwise it picks the code box if that one failed, or the description box if only that one did, shows the text the error provider holds for it, and moves focus there. Using GetError means the message box and the icon tooltip always say the same thing.

SalvarRegistro calls this before the confirmation question and returns false when it fails. Asking first and refusing afterwards would be irritating. False already fits btnSalvar_Click, which clears the fields only when it gets true, so what the user has typed stays in place. The comment there names a No answer as the reason for false, and it needs to mention the blank field too.

With "01" and an empty description, the new flow shows "Informe a Descrição CST - Campo obrigatório!", puts focus in ctl_descricao_cst, and never reaches the question. With a code of three spaces and an empty description, the trimmed code has length 0, so both icons appear, the box says "Informe o Código CST - Campo obrigatório!" and focus goes to ctl_cod_cst. With "01" and "TRIBUTADA", both icons are cleared and the usual question comes up as it does now.

Since a refused save can now light both icons at once, stale ones matter more. btnNovo_Click empties the boxes without touching the error provider, so a fresh record would open already marked as wrong. LocalizarRegistro has the same gap: the values are assigned in code, which does not raise Validating, so an icon could sit beside a description that has just been filled. Calling errorProvider1.Clear() in both places handles this. In the lookup I put it before the search, so an id with no match also starts clean; a later save attempt marks the blanks again.

One consequence deserves saying plainly. A stored record whose description is blank can still be opened, but it can no longer be saved again until the description is filled. That follows from the field being mandatory, and I apply it equally to inserts and updates. Callers are not affected: the list form creates this one through its parameterless constructor and the menu opens it by type name, and neither of those changes.

Tests should pin down the refusal for a blank code, a blank description, both blank, and text made only of spaces, checking that the confirmation never appears and that the typed values survive. They should also cover a description box that was never entered, which must still be marked, focus landing on the code when both fail, and no icons remaining after pressing the new-record button or loading a complete record. Finally, tabbing out of an empty field must still be allowed.

@@ -70,6 +70,8 @@
         {
             //funcao que limpa todos os textBox
             UteisForms.limparTextBoxes(this);
+            // A new record starts without the icons of the previous contents.
+            errorProvider1.Clear();
             // With the id box disabled and cleared, SalvarRegistro sees an empty id and takes the
             // "incluir" path.
             ctl_cst_piscofins_id.Enabled = false;
@@ -79,8 +81,8 @@
         //F2
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // SalvarRegistro returns false when the user answers No. It rethrows on error, so the
-            // fields are cleared only after a successful save.
+            // SalvarRegistro returns false when a required field is blank or the user answers No.
+            // It rethrows on error, so the fields are cleared only after a successful save.
             if (SalvarRegistro())
             {
                 //funcao que limpa todos os textBox
@@ -98,6 +100,11 @@
             string cAcao = null;
             bool retorno = false;
             int cIdPlanoConta = 0;
+            // Checked before the question, so the user never confirms an incomplete record.
+            if (!CamposObrigatoriosPreenchidos())
+            {
+                return false;
+            }
             if (
                 MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -224,20 +231,12 @@
         }
 
         /// <summary>
-        /// e.Cancel is never set, so focus can leave an empty field. The only effect is the error
-        /// icon, which the last line clears once text is present.
+        /// e.Cancel is never set, so focus can leave an empty field. The only effect here is the
+        /// error icon, which is cleared once text is present; saving is what requires the field.
         /// </summary>
         private void txtCodCst_Validating(object sender, CancelEventArgs e)
         {
-            // Se o campo nome estiver vazio
-            if (ctl_cod_cst.Text.Trim().Length == 0)
-            {
-                //Mensagem na label
-                errorProvider1.SetError(ctl_cod_cst, "Informe o Código CST - Campo obrigatório!");
-                return;
-            }
-            //limpa a label
-            errorProvider1.SetError(ctl_cod_cst, "");
+            ValidarCodCst();
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -251,20 +250,51 @@
         /// </summary>
         private void txtDescricaoCst_Validating(object sender, CancelEventArgs e)
         {
-            // Se o campo nome estiver vazio
-            if (ctl_descricao_cst.Text.Trim().Length == 0)
-            {
-                //Mensagem na label
-                errorProvider1.SetError(ctl_descricao_cst, "Informe a Descrição CST - Campo obrigatório!");
-                return;
-            }
-            //limpa a label
-            errorProvider1.SetError(ctl_descricao_cst, "");
+            ValidarDescricaoCst();
         }
 
         #endregion "EVENTOS"
 
         #region "Métodos"
+
+        /// <summary>
+        /// Sets or clears the error icon of a required field and tells whether it is filled.
+        /// </summary>
+        private bool ValidarCampoObrigatorio(TextBox campo, string mensagem)
+        {
+            bool preenchido = campo.Text.Trim().Length > 0;
+            errorProvider1.SetError(campo, preenchido ? "" : mensagem);
+            return preenchido;
+        }
+
+        private bool ValidarCodCst()
+        {
+            return ValidarCampoObrigatorio(ctl_cod_cst, "Informe o Código CST - Campo obrigatório!");
+        }
+
+        private bool ValidarDescricaoCst()
+        {
+            return ValidarCampoObrigatorio(ctl_descricao_cst, "Informe a Descrição CST - Campo obrigatório!");
+        }
+
+        /// <summary>
+        /// Verifica os campos obrigatórios antes de salvar e posiciona no primeiro que estiver vazio
+        /// </summary>
+        private bool CamposObrigatoriosPreenchidos()
+        {
+            // Both fields are checked before deciding, so every missing one gets its icon.
+            bool codigoOk = ValidarCodCst();
+            bool descricaoOk = ValidarDescricaoCst();
+            if (codigoOk && descricaoOk)
+            {
+                return true;
+            }
+
+            TextBox campo = codigoOk ? ctl_descricao_cst : ctl_cod_cst;
+            MessageBox.Show(errorProvider1.GetError(campo), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Fires on every text change, including programmatic ones, so each typed digit triggers a
@@ -293,6 +323,9 @@
                 // Clearing first means an id with no match leaves the other fields blank instead
                 // of showing the previous record.
                 UteisForms.limparTextBoxes(this);
+
+                // Icons raised for the previous contents do not apply to the record being loaded.
+                errorProvider1.Clear();
 
                 cst = bll.LocalizarRegistro(codigo);
                 if (cst != null)
